Reading a NAC alarm control level always returns every area control in it. Someone who only cares about a few areas has to take the whole list out of the JSON and sort through it afterwards.

Let the code that creates the retriever optionally give the area numbers it is interested in, so that the area control list holds only those areas, in packet order. The other settings of the level must still come back in full, even when none of the chosen areas occur in it. Retrievers created without area numbers must return exactly what they return today.

DecodePacket builds the area list from pairs of bytes, an area number followed by its flags, and adds every pair to AreaControlList. Nothing in the constructor or the loop lets a caller say which areas matter. The only constructor takes the connection and sets the header and sub-header, so anyone interested in one area has to deserialize the JSON and filter it. The knowledge of which areas are wanted belongs to whoever creates the retriever, and the loop is the one point where each area number is already at hand as a plain byte.

I want the choice to be made at construction, because DecodePacket is an override that receives only the packet and has no room for another argument. Both places in RetrieveAllNacConfig create this class with just the connection, so that constructor stays exactly as they call it and hands over to a second one with null for the area numbers. A single constructor with an optional parameter would also compile for them, but it would remove the one-argument signature, and keeping that costs three lines. Null means no filter at all, which gives those callers the list they get now.

The numbers go into a HashSet of bytes that the retriever owns. Copying them means a later change to the caller's collection cannot alter the results halfway through a retrieval, and a lazy sequence is walked only once. Duplicates in the request do no harm. An empty collection is a different request from null: it asks for no areas, so it keeps none. Treating empty as "everything" would be a surprising answer for a caller whose own selection happened to come out empty, so I state the rule in the comment on the field.

The part that needs care is the position in the packet. Today both reads happen inside the AreaControl initializer, and each moves i by one. If I checked the area number and skipped ahead before reading the flags, the next pass would take the flags byte for an area number and every later pair would be wrong. So both bytes are read into locals first, and only then is the area checked. I could fill the list as now and remove unwanted entries afterwards, but that creates objects only to drop them, and the comparison would then rest on the type of the AreaNumber property instead of the byte that was read.

Take a count of 6 followed by the bytes 1, 16, 2, 32, 5, 1. The present loop runs three times and gives area 1 with flags 16, area 2 with flags 32 and area 5 with flags 1. With no area numbers given, the new loop gives the same three in the same order. With area 2 requested, it gives one entry, area 2 with flags 32. With area 9 requested, all three pairs are read and none is kept, so the list is empty while the rest of the data is serialized as before.

That last case meets the existing rule for a count of zero, where AreaControlList is left unset. I keep that rule whether or not a filter is present, and I do not turn a fully filtered list back into an unset one, since that would claim the level has no area controls. Empty is not proof of filtering either: a count of 1 already passes the check, halves to zero passes and yields an empty list today. The comment therefore says only that an empty list can come from the filter.

A test should pin down the unfiltered output for the six-byte example, then the same packet with area 2 and with areas 1 and 5. The pair 1 and 5 matters most, because a reader that lost its place after skipping area 2 would fail there. Further cases are an area that is absent, an empty request, and a count of zero with a filter set. DecodePacket is protected, so the test probably needs a small derived class to reach it.

@@ -1,6 +1,7 @@
 /*
  * Decodes NAC alarm control level packets, taking the device name and the settings from fixed
- * offsets. It returns the settings as NacAlarmControlLevelData JSON.
+ * offsets. It returns the settings as NacAlarmControlLevelData JSON. The area controls in it can
+ * be limited to chosen area numbers.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -12,9 +13,19 @@
 {
     class RetrieveNacAlarmControlLevelConfig : RetrieveSubHeaderDeviceConfig
     {
+        // The area numbers to keep in AreaControlList. Null keeps every area, and an empty set
+        // keeps none.
+        private readonly HashSet<byte> _areaFilter;
+
         public RetrieveNacAlarmControlLevelConfig(ICommsConnection commsConnection)
+             : this(commsConnection, null) //null - keeping every area
+        {
+        }
+
+        public RetrieveNacAlarmControlLevelConfig(ICommsConnection commsConnection, IEnumerable<byte> areaNumbers)
              : base(commsConnection, true) //true - skipping RAW DATA packets
         {
+            _areaFilter = areaNumbers == null ? null : new HashSet<byte>(areaNumbers);
             _header = GalbevexProtocol.Header.NAC_CFG;
             _subHeader = GalbevexProtocol.SubHeader.NAC_ALARM_CONTROL_LEVEL;
         }
@@ -44,16 +55,26 @@
             // gives 3 entries, and a count of 5 gives 2.
             byte numOfAreaControls = TcUtility.GetByte(packet, ref i);
 
-            // When the count is zero, AreaControlList is left unset rather than empty.
+            // When the count is zero, AreaControlList is left unset rather than empty. An empty
+            // list can mean that the area filter left out every entry.
             if (numOfAreaControls > 0)
             {
                 data.AreaControlList = new List<AreaControl>();
                 for (int j = 0; j < numOfAreaControls / 2; j++)
                 {
+                    // Both bytes are read even for an area that is left out, so that i stays at
+                    // the start of the next entry.
+                    byte areaNumber = TcUtility.GetByte(packet, ref i);
+                    byte areaFlags = TcUtility.GetByte(packet, ref i);
+                    if (!IsAreaWanted(areaNumber))
+                    {
+                        continue;
+                    }
+
                     var area = new AreaControl
                     {
-                        AreaNumber = TcUtility.GetByte(packet, ref i),
-                        Flags = TcUtility.GetByte(packet, ref i),
+                        AreaNumber = areaNumber,
+                        Flags = areaFlags,
                     };
                     data.AreaControlList.Add(area);
                 }
@@ -62,5 +83,10 @@
 
             return JsonSerializer.Serialize(data, null);
         }
+
+        private bool IsAreaWanted(byte areaNumber)
+        {
+            return _areaFilter == null || _areaFilter.Contains(areaNumber);
+        }
     }
 }
